The per-login state kept by XDataCache never leaves memory. Every preview writes a new entry into the process-wide map, and that entry holds the whole searched table. Nothing ever takes it out, so the map grows for as long as the application runs.

Entries should be dropped once they have gone unused for a configurable idle period, 30 minutes by default. Any read or write should count as use. Callers also need a way to drop a login's entry at once. Reading a dropped or expired entry should fail with the same KeyNotFoundException as an unknown key does today.

XDataCache keeps a static Dictionary named oCache, keyed by LOGON_CACHE. Write stores the instance under its key inside a lock. Read returns the stored instance through the dictionary indexer, also inside the lock. Nothing else touches the map, so an entry lives as long as the process. In the program, UID03102AUI's OnPreview creates a fresh XDataCache and calls Write. The window handler later reads it back by the posted Txt_LOGON_CACHE value and hands CONTEXT, DbName and APP_PATH to a PrintableDocument.

CONTEXT is a WXFLite, which is a DataTable holding the searched rows. Each abandoned login or finished download therefore leaves a whole table pinned in a static field. On a long-running worker process this is an unbounded leak. The class is the only owner of that map, so the lifetime rule belongs here rather than in each page.

I want sliding expiry: an entry that has not been written or read for longer than a timeout is dropped. A static TimeSpan property named Timeout sets the period, with a default of 30 minutes. I make it a property whose getter and setter both take the oCache lock, because the value is read during sweeps under that lock and a setting written outside it would be an unsynchronised read. When the setter shortens the period, it also sweeps at once, so existing entries follow the new rule immediately. A zero or negative timeout turns expiry off, which gives a deployment the old behaviour back without code changes.

Each instance gets a private lastAccess field holding a UTC time. It must not be public, because it is bookkeeping and not state a page should copy. Write sets it to now just before storing. Read sets it to now after a successful lookup, so a login that keeps downloading keeps its entry alive. I use DateTime.UtcNow throughout so daylight saving changes cannot suddenly age or rejuvenate entries.

Expired entries have to be found even when nobody asks for them again, because that is exactly the leak. I therefore add a private static Purge that walks the map and removes every entry whose idle time exceeds the timeout. Its keys are collected into a List first, because a Dictionary cannot be modified while it is being enumerated. Scanning the whole map on every request would be wasteful, so Purge remembers the time of its last sweep in lastPurge. Unless forced, it returns early when less than a minute has passed. Write and Read both call it unforced; the Timeout setter calls it forced. All of this runs under the existing lock, so no second lock is needed.

A background timer is the other design this suggests. I reject it: it adds a thread and a disposal question to a class that is otherwise plain data, and the requests that create and read entries already come often enough to drive the sweep. An ASP.NET cache with its own expiration would also work, but the map is documented as process-wide and works when ASP.NET is not hosting. BaseAction's APP_PATH shows that case is expected. Keeping the plain dictionary keeps that true.

Read has to keep its contract for the keys callers use today. I keep the indexer call oCache[logonCache] as the lookup. An unknown key still throws KeyNotFoundException from the dictionary itself, and a null key still throws ArgumentNullException. The sweep at the top of Read may already have removed an expired entry, in which case the indexer throws KeyNotFoundException as for any unknown key.

If the sweep was skipped because a minute had not passed, the entry may still be present but past its time. For that case Read checks it directly with the same IsExpired helper Purge uses, removes it, and throws KeyNotFoundException with a message naming the key and saying it expired. The exception type is the same either way, so a caller that already handles a missing cache handles an expired one without change. The doc comment on Read, which today only mentions unknown keys, has to say this and that a read restarts the idle time.

For explicit cleanup I add a static Remove(string) that drops an entry under the lock. It returns the dictionary's bool, so a caller can tell whether anything was there. A page can call it when a login ends or once a download is done. It is not wired into BaseAction, because BaseAction holds no LOGON_CACHE of its own. Pages that own the key are the right place to call it, and which of them do so is a later decision.

An example. Take an entry written at 10:00 UTC with the default timeout. Under the present lines, a Read at 10:40 returns it, and so would a Read a week later. Under the new lines, a Read at 10:40 finds the idle time of 40 minutes exceeds 30. Either the sweep removes the entry and the indexer throws, or the direct check removes it and throws; both raise KeyNotFoundException, and the map no longer holds the table. A second case: the same entry read at 10:20 returns normally and moves lastAccess to 10:20. A Read at 10:45 then sees 25 minutes idle and returns it again.

A third case matters for the leak itself. Two entries are written at 10:00 and neither key is ever read again. Another login writes its own entry at 10:35. That Write runs the sweep because more than a minute has passed since the last one, and both old entries go. Today they would stay forever.

Edge cases. Comparing times strictly with greater-than means an entry idle exactly the timeout is still valid. If the system clock steps backwards, the differences become negative. Entries then look fresh rather than expired, and the sweep waits until the clock is a minute past lastPurge again. That errs on the side of keeping data, which is the safe direction for a download still in progress. Write with a null LOGON_CACHE still ends in the dictionary's ArgumentNullException, because the store line is unchanged. A second Write under the same key still replaces the entry, with a fresh time.

The header comment at the top of the file says the state is kept so a later request can find it. It now also has to say that this holds only within the idle period, and that Remove drops an entry early. Otherwise a reader would still assume entries are permanent.

Tests should pin down the following. A written entry reads back. Reading after the timeout throws KeyNotFoundException and leaves the map without the key. A read inside the period extends the life of the entry. Remove returns true once and false the second time. A zero Timeout keeps entries indefinitely. Shortening Timeout drops entries that are already older than the new period. To keep such tests fast, they can set Timeout to a few milliseconds and wait briefly.

@@ -2,8 +2,10 @@
  * BaseAction answers each request by calling OnInit, Process and Render in that order, and Process
  * passes the posted ZZEventStatus to the OnSearch, OnPreview or OnCancel hook. XDataCache keeps
  * per-login state in a process-wide map under LOGON_CACHE, including the searched table in
- * CONTEXT, so a later request such as a document download can find it. PrintableDocument is the
- * object such a download fills and runs.
+ * CONTEXT, so a later request such as a document download can find it. An entry that goes unread
+ * and unwritten for longer than XDataCache.Timeout is dropped, and XDataCache.Remove drops one at
+ * once, so such a download has to follow within that time. PrintableDocument is the object such a
+ * download fills and runs.
  */
 using Dot.StreamObject;
 using System;
@@ -83,27 +85,125 @@
 		/// </summary>
 		private static Dictionary<string, XDataCache> oCache = new Dictionary<string, XDataCache>();
 
+		private static TimeSpan timeout = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// UTC time of the last sweep, so that the whole map is scanned at most once per
+		/// PurgeInterval.
+		/// </summary>
+		private static DateTime lastPurge = DateTime.UtcNow;
+
+		private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// How long an entry may go unread and unwritten before it is dropped; 30 minutes unless
+		/// set. Zero or a negative span turns expiry off, so entries stay until they are removed.
+		/// Setting it sweeps the map at once.
+		/// </summary>
+		public static TimeSpan Timeout
+		{
+			get
+			{
+				lock (oCache)
+				{
+					return timeout;
+				}
+			}
+			set
+			{
+				lock (oCache)
+				{
+					timeout = value;
+					Purge(DateTime.UtcNow, true);
+				}
+			}
+		}
+
 		public string LOGON_CACHE, APP_PATH, ZZLOGON_ID, ZZLiveBlock, UID_CODE, IPAddress, DbName;
 
 		public WXFLite CONTEXT;
 
+		/// <summary>
+		/// UTC time of the last Write or successful Read of this entry.
+		/// </summary>
+		private DateTime lastAccess;
+
 		public void Write()
 		{
 			lock (oCache)
 			{
+				DateTime now = DateTime.UtcNow;
+				Purge(now, false);
+				lastAccess = now;
 				oCache[LOGON_CACHE] = this;
 			}
 		}
 
 		/// <summary>
-		/// An unknown key throws KeyNotFoundException, as the dictionary indexer does.
+		/// An unknown key throws KeyNotFoundException, as the dictionary indexer does, and so does a
+		/// key whose entry has expired; that entry is dropped then. A successful read counts as use
+		/// and restarts the entry's idle time.
 		/// </summary>
 		public static XDataCache Read(string logonCache)
 		{
 			lock (oCache)
 			{
-				return oCache[logonCache];
-			}
+				DateTime now = DateTime.UtcNow;
+				Purge(now, false);
+				XDataCache xDataCache = oCache[logonCache];
+				if (IsExpired(xDataCache, now))
+				{
+					oCache.Remove(logonCache);
+					throw new KeyNotFoundException("The cache entry '" + logonCache + "' has expired.");
+				}
+				xDataCache.lastAccess = now;
+				return xDataCache;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry for logonCache at once, for instance when its login ends. Returns false
+		/// when there is no such entry.
+		/// </summary>
+		public static bool Remove(string logonCache)
+		{
+			lock (oCache)
+			{
+				return oCache.Remove(logonCache);
+			}
+		}
+
+		/// <summary>
+		/// Drops every expired entry. Unless force is set, the map is scanned at most once per
+		/// PurgeInterval. The caller holds the lock.
+		/// </summary>
+		private static void Purge(DateTime now, bool force)
+		{
+			if (!force && now - lastPurge < PurgeInterval)
+			{
+				return;
+			}
+			lastPurge = now;
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, XDataCache> entry in oCache)
+			{
+				if (IsExpired(entry.Value, now))
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (string key in expired)
+			{
+				oCache.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// An entry idle for exactly the timeout is still valid. The caller holds the lock.
+		/// </summary>
+		private static bool IsExpired(XDataCache xDataCache, DateTime now)
+		{
+			return timeout > TimeSpan.Zero && now - xDataCache.lastAccess > timeout;
 		}
 	}
 
